Every property setter on the connection control interface takes its value by reference. A caller therefore cannot simply assign a property. It has to declare a local variable, pass it with `ref`, and keep that variable around. Literals, constants and the result of another call cannot be passed directly.

I want a plain way to assign each of the sixteen properties by value. It must not disturb the interface's vtable layout. It must still let the caller see anything the component writes back into the argument. Existing early-bound callers must keep working unchanged.

The interface is a ComImport, dual, non-extensible declaration, so the order of its members is the vtable. The summary on the interface says so, and so does the note on UserCanceled, whose setter deliberately sits ahead of its getter. Each property is exposed as a get_/set_ pair sharing one DispId. Every setter is declared with a by-reference parameter: `[In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0` for the twelve string properties, `ref TAPIEXLib.TAPIExCtl` for TAPIEX, `ref int` for TransferStatusColor, and `ref bool` for AllTransactions and UserCanceled. The comment above the first pair explains why: by-reference property arguments let the callee write back into the caller's variable.

That is faithful to the component, but it makes assignment awkward in C#. To set UnitName to "Lobby" today, a caller has to write two statements: `string name = "Lobby"; ctl.set_UnitName(ref name);`. Writing `ctl.set_UnitName(ref "Lobby")` does not compile. Neither does `ctl.set_SendConfig(ref other.get_SendConfig())`, because neither a literal nor a method result is a variable. The same holds for `set_TransferStatusColor(ref 65535)` or `set_UserCanceled(ref true)`. Every assignment site in the program pays for this with a throwaway local. The write-back those locals receive is usually ignored, but it is not obviously ignorable, so nobody can safely drop the locals either.

The obvious fix would be to change the setter signatures to take the value directly. That is ruled out. An `[In, Out] ref string` parameter marshals as a pointer to a BSTR, while a by-value string marshals as the BSTR itself. The component on the other side of the vtable slot reads a pointer, so changing the managed declaration would hand it the wrong thing and corrupt the call. The declarations have to stay exactly as they are, in the order they are.

Turning the pairs into C# properties is not possible either. A C# property setter cannot take its value by reference. Also, the coclass class that implements this interface exposes `get_PrefixText`, `get_UnitName`, `get_TAPIEX` and the rest as ordinary methods. Replacing the methods with properties would break that implementation and every caller that calls the getters by name.

Adding members to the interface itself is also out, even helper-like ones. Anything new declared inside a ComImport interface claims a vtable slot after `get_UserCanceled`, and the component has no such slot.

So the helpers have to live outside the interface. I will add a public static class of extension methods on `_ExternalConnectionControl` in the same namespace, placed right after the interface and before the disabled `#if false` block. Extension methods add nothing to the vtable. They apply to anything typed as the interface, including the coclass interface derived from it and the class that implements it. They need no new `using`, because extension methods are plain C# and the namespace is shared.

Each helper takes the value by value, passes its own parameter by reference to the matching `set_` method, and returns that parameter afterwards. The parameter is already a private copy, so no extra local is needed. Returning it keeps the write-back observable: if the component changes the string, the caller sees the changed value as the return value. If it does not change it, the caller gets back what it passed in. Callers that do not care simply ignore the return. With the new class, `ctl.SetUnitName("Lobby")` compiles and returns "Lobby" unless the component rewrote the argument. `ctl.SetTransferStatusColor(65535)` passes 65535 through `set_TransferStatusColor` and returns whatever int is in the slot afterwards.

The names follow the property names with a `Set` prefix: SetPrefixText, SetUnitName, SetUnitPassword, SetUnitPhoneNumber, SetUnitRingSetting, SetConnectionSetText, SetSendConfig, SetReceiveConfig, SetSendTenantInfo, SetReceiveTenantInfo, SetHistoricalTransactions, SetResetUnitBuffer, SetTAPIEX, SetTransferStatusColor, SetAllTransactions and SetUserCanceled. That is all sixteen setters in the interface, and no others. The by-reference method arguments, such as `CallSendReceiveDoor`, `SetPrefixFromIndex`, `pbControlPanelSendReceive` and `LoadControlPanel`, are real in/out parameters of operations rather than property assignments, so they stay as they are. The prefix also keeps the helpers clear of the underscore-named `set_` methods. Since instance methods win over extension methods, a member of the same name on the implementing class would shadow the helper rather than clash with it; that class probably has none.

Marshalling does not change at all, because each helper calls the existing interface method with the same argument types. A null string still goes out as a null BSTR reference, exactly as if the caller had passed a null local today. The bools still use the interface's default conversion. The int for TransferStatusColor is still the BGR value described on that property.

For SetTAPIEX, the returned reference is the same control object the caller passed unless the component swaps it. That matches the existing comment that get and set hand over the same object rather than a copy. I will restate this on the helper so nobody expects a clone.

UserCanceled is the one property whose setter precedes its getter in the interface. That ordering matters only for the vtable. The helper just calls `set_UserCanceled` by name, so it is unaffected, and the interface declaration keeps its order.

The existing comment above the first property pair stays true. I will extend it with a sentence pointing callers who only want to assign a value at the helper class, and noting that the helpers hand back the written-back value. That way the by-reference explanation and the by-value alternative sit together. The interface summary about declaration order is untouched and still accurate, because nothing inside the interface moves.

Callers are unaffected. `get_PrefixText`, `get_UnitName`, `get_TAPIEX`, `get_TransferStatusColor`, `get_AllTransactions`, `SetPrefixFromIndex` and the other members the implementing class exposes keep their exact signatures and slots. Existing `ref`-style setter calls still compile and behave identically. The helpers are purely additive.

A test can implement `_ExternalConnectionControl` with a managed fake, since a managed class can implement a ComImport interface, and record which `set_` method was called with which value. It should write a different value back into the by-reference argument. The test then pins down three things for every helper. The matching setter, and only that one, is invoked, which catches a copy-and-paste slip such as SetSendConfig calling `set_ReceiveConfig`. The value the fake receives is the one passed in. The helper returns the value the fake wrote back. One further case passes null to a string helper and expects null to arrive at the fake unchanged.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Each property is a getter/setter pair that shares one DispId. Setters take their value
         /// by reference, as by-reference property arguments require, so the callee can write back
-        /// into the caller's variable.
+        /// into the caller's variable. Callers that only want to assign a value can use the Set
+        /// helpers in ExternalConnectionControlExtensions, which pass the value through the matching
+        /// setter and return whatever the callee wrote back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -307,6 +309,118 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         bool get_UserCanceled();
+    }
+    /// <summary>
+    /// Value-style setters for the properties of _ExternalConnectionControl. The interface setters
+    /// take their value by reference, so callers would otherwise need a local variable for every
+    /// assignment. Each helper passes its own copy of the value by reference to the matching set_
+    /// method and returns that copy afterwards, so a value written back by the callee is still
+    /// observable. These are extension methods and add nothing to the interface's vtable.
+    /// </summary>
+    public static class ExternalConnectionControlExtensions
+    {
+        public static string SetPrefixText(this _ExternalConnectionControl control, string value)
+        {
+            control.set_PrefixText(ref value);
+            return value;
+        }
+
+        public static string SetUnitName(this _ExternalConnectionControl control, string value)
+        {
+            control.set_UnitName(ref value);
+            return value;
+        }
+
+        public static string SetUnitPassword(this _ExternalConnectionControl control, string value)
+        {
+            control.set_UnitPassword(ref value);
+            return value;
+        }
+
+        public static string SetUnitPhoneNumber(this _ExternalConnectionControl control, string value)
+        {
+            control.set_UnitPhoneNumber(ref value);
+            return value;
+        }
+
+        public static string SetUnitRingSetting(this _ExternalConnectionControl control, string value)
+        {
+            control.set_UnitRingSetting(ref value);
+            return value;
+        }
+
+        public static string SetConnectionSetText(this _ExternalConnectionControl control, string value)
+        {
+            control.set_ConnectionSetText(ref value);
+            return value;
+        }
+
+        public static string SetSendConfig(this _ExternalConnectionControl control, string value)
+        {
+            control.set_SendConfig(ref value);
+            return value;
+        }
+
+        public static string SetReceiveConfig(this _ExternalConnectionControl control, string value)
+        {
+            control.set_ReceiveConfig(ref value);
+            return value;
+        }
+
+        public static string SetSendTenantInfo(this _ExternalConnectionControl control, string value)
+        {
+            control.set_SendTenantInfo(ref value);
+            return value;
+        }
+
+        public static string SetReceiveTenantInfo(this _ExternalConnectionControl control, string value)
+        {
+            control.set_ReceiveTenantInfo(ref value);
+            return value;
+        }
+
+        public static string SetHistoricalTransactions(this _ExternalConnectionControl control, string value)
+        {
+            control.set_HistoricalTransactions(ref value);
+            return value;
+        }
+
+        public static string SetResetUnitBuffer(this _ExternalConnectionControl control, string value)
+        {
+            control.set_ResetUnitBuffer(ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the same control object that was passed in unless the callee swaps it; no copy
+        /// is made.
+        /// </summary>
+        public static TAPIEXLib.TAPIExCtl SetTAPIEX(this _ExternalConnectionControl control, TAPIEXLib.TAPIExCtl value)
+        {
+            control.set_TAPIEX(ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// The colour uses the same BGR layout as get_TransferStatusColor.
+        /// </summary>
+        public static int SetTransferStatusColor(this _ExternalConnectionControl control, int value)
+        {
+            control.set_TransferStatusColor(ref value);
+            return value;
+        }
+
+        public static bool SetAllTransactions(this _ExternalConnectionControl control, bool value)
+        {
+            control.set_AllTransactions(ref value);
+            return value;
+        }
+
+        public static bool SetUserCanceled(this _ExternalConnectionControl control, bool value)
+        {
+            control.set_UserCanceled(ref value);
+            return value;
+        }
     }
 #if false // other copies: _ExternalControlPanel.cs and _ExternalReceiveInfo.cs are built
     /// <summary>
